The check that moves the working path to CONF_RD on a configuration stick compares path text too literally. A path with a lower-case drive letter is ignored. "E:\conf_rd" or "E:\CONF_RD\" is reported as a change although it already is the right folder. A bare "E:", an empty path or a drive without a medium ends in an exception, and a relative path can be mistaken for a drive. Paths should be judged as Windows reads them, and paths that lie on no ready drive should simply give false, so that configurations reliably land in CONF_RD.

ChkIfStickAndConfigDir answers one question and has one side effect: if the current path lies on a qualifying stick but not in CONF_RD at its root, it sets GlobalVar.strPathVonDatei to that folder and returns true. Otherwise it returns false and leaves the path alone. The result is only as good as the two text comparisons in the middle, one for the drive and one for the folder. Both treat a Windows path as a plain sequence of characters, and that is the cause of everything I want to fix here except the drive without a medium.

The drive comparison takes driveLine.Name[0] and GlobalVar.strPathVonDatei[0] and compares the two chars directly. DriveInfo reports its names with an upper-case letter, such as "E:\". With the path "e:\Daten" the comparison is 'E' against 'e', no drive matches, and the method returns false. The stick is never examined, so the configuration stays in Daten. Under the new lines the same path matches E:, and on a qualifying stick it becomes "E:\CONF_RD" and the result is true.

Looking at one character has a second flaw: it never asks whether that character is a drive letter at all. A relative path such as "Extern" begins with 'E' and therefore counts as lying on drive E:. If a qualifying stick is there, the path is redirected to a medium it never mentioned. Comparing the letter together with the colon settles this, because "Ex" is not "E:". A network path begins with a backslash and matches nothing, before and after.

The folder comparison strips three characters and compares the rest with "CONF_RD". For "E:\CONF_RD" that gives the exact name, the loop ends and the result is false, which is right. For "E:\CONF_RD\" the rest is "CONF_RD\", and for "E:\conf_rd" it is "conf_rd". Neither equals the constant, so the method takes the redirect branch, finds that the folder exists, rewrites the path and returns true. The caller is told that the path has moved although it is the same folder.

The same fixed offset also fails outright on short input. The path "E:" passes the drive comparison, and on a qualifying stick Substring(3) is then called on a string of length two, which throws ArgumentOutOfRangeException. An empty path does not even get that far, since indexing its first character throws IndexOutOfRangeException. A bare drive is a sensible thing to redirect, so it should give "E:\CONF_RD" and true, while an empty path lies on no drive and should give false.

The last failure concerns the medium. GetDrives lists an empty card reader slot like any other removable drive. If the current path still points there, the qualifying test that follows asks for the label, size and format, and DriveInfo raises an IOException for a drive that is not ready. A stick that cannot be read cannot qualify, so I ask IsReady along with the drive comparison and let the method fall through to false.

For the drive I use string.Compare over the first two characters with StringComparison.OrdinalIgnoreCase. That overload accepts strings shorter than the requested length and simply finds them unequal, so the empty path and a lone "E" need no separate guard. Ordinal comparison is the right choice, since drive letters have nothing to do with the user's language, and a culture-aware comparison would only bring in rules that do not belong here.

For the folder I drop the offset altogether. The method builds the target once, as driveLine.Name plus CONF_RD, and compares the whole current path with it. Keeping Substring and adding a length check plus a tolerant comparison would have been the smaller step, but it would still rest on the assumption that the third character is a separator. With "E:CONF_RD", a drive-relative path, the full comparison sees a difference and redirects, as it should.

I considered Path.GetFullPath as the way to normalise both sides. It would also resolve dots, but it turns a relative path into one below the process's current directory, it expands "E:" to whatever directory is current on that drive, and it throws on an empty string. That makes the answer depend on state outside the path itself. Turning forward slashes into backslashes, cutting separators from the end and ignoring case covers the spellings that name the same folder here, without touching the disk.

Cutting the end separator from "E:\" leaves "E:", which strictly means something else. That does no harm, because the shortened text is used only for the comparison and is never stored or opened. "E:\" still differs from "E:\CONF_RD" and is redirected, just as it is today. "E:\CONF_RD\sub" also remains a different folder and goes back to the root CONF_RD, because only the end of the path is trimmed and nothing inside it is cut away.

With the target in one variable, the two branches after the comparison carry nothing of their own except the creation of the folder. I let them run together: create the folder if it is missing, then store the path and return true. This matters for the fix, because the string that decides whether to redirect is now also the string that is stored. A second call right after a redirect therefore always finds the path in place and returns false. The order stays as well, so a failed creation still throws before the path has been changed.

The signature stays as it is, and both places that use the method take it as a condition without arguments, so they compile unchanged. What they notice is the result: true for a lower-case drive letter on a stick, false for another spelling of CONF_RD. In the latter case the path keeps the user's spelling, including a closing backslash that used to disappear. Windows accepts a doubled separator when a file name is appended, so this is probably harmless, but it still has to be checked where the path is joined by hand.

I leave some things alone on purpose. The rules for what counts as a stick, with its label, size limits and formats, stay untouched. A write-protected stick without CONF_RD still raises the exception from CreateDirectory, because the user has to learn that the folder cannot be made, and a silent false would hide it. IsReady is also only a snapshot: a stick pulled out between that question and the reading of the label can still throw. Catching this would need a decision about reporting that goes beyond comparing paths.

A test should pin down the spellings first. On drive E:, "e:\Daten" and "E:" must count as lying on it, while "Extern", a network path and the empty string must not. Against "E:\CONF_RD", the forms "e:\conf_rd", "E:\CONF_RD\" and "E:/CONF_RD" must be the same folder, and "E:\CONF_RD\sub", "E:CONF_RD" and "E:\" must be different ones. The whole method needs a real stick, so by hand I would check the redirect, a second call that returns false, and a path on an empty card reader.

@@ -4,7 +4,8 @@
  * explicit deny win over explicit allow, which wins over inherited rules. CUtility keeps the
  * global path and file name shown in the main window's status strip and creates the SYVIVO folders
  * under Documents and AppData. It also redirects the working path to CONF_RD on a qualifying
- * removable drive and builds time-stamped temp file names.
+ * removable drive and builds time-stamped temp file names. For that redirect, drive and folder are
+ * compared the way Windows does, without regard to case, and drives with no medium are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,12 @@
       GlobalVar.strDateiname = string.Empty;
     }
 
+    /// <summary>
+    /// Moves the current path to the CONF_RD folder at the root of a qualifying stick, creating the
+    /// folder when it is missing. A path that already names that folder, in any spelling, and a
+    /// path on any other drive stay as they are.
+    /// </summary>
+    /// <returns>true when the current path was changed, otherwise false</returns>
     public static bool ChkIfStickAndConfigDir()
     {
       string strSearchCONF = "CONF_RD";
@@ -160,9 +167,10 @@
       foreach (System.IO.DriveInfo driveLine in drives)
       {
 
-        // Only the drive whose root letter equals the first character of the current path is
-        // examined, comparing the chars case-sensitively.
-        if (driveLine.Name[0] == GlobalVar.strPathVonDatei[0])    // Alle aktuellen Laufwerke anhand des aktuellen Pfadname abfragen
+        // Only the drive named by the current path is examined, and only with a medium in it:
+        // GetDrives also lists empty card reader slots, whose label, size and format cannot be
+        // read without an IOException.
+        if (IstPfadAufLaufwerk(GlobalVar.strPathVonDatei, driveLine) && driveLine.IsReady)    // Alle aktuellen Laufwerke anhand des aktuellen Pfadname abfragen
         {
 
           // A drive qualifies by the label "INOSTICK", or by being removable, formatted FAT or
@@ -171,30 +179,22 @@
             (driveLine.DriveType == System.IO.DriveType.Removable && driveLine.TotalSize > 150000000 && driveLine.TotalSize < 5368709120 &&
             (driveLine.DriveFormat.ToUpper() == "FAT" || driveLine.DriveFormat.ToUpper() == "FAT16")))
           {
-            // "E:\CONF_RD" leaves "CONF_RD", so the loop ends and false is returned; "E:\Daten" or
-            // "E:\CONF_RD\sub" lead to E:\CONF_RD being created if needed, stored as the path, and
-            // true.
-            string strSubStringfromPathOfFile = GlobalVar.strPathVonDatei.Substring(3); // erste 3 Zeichen wegstreichen - Laufwerksbuchstabe, Doppelpunkt, Backslash
-            if (strSubStringfromPathOfFile == strSearchCONF)
+            // "E:\CONF_RD", "e:\conf_rd" and "E:\CONF_RD\" all are the wanted folder, so the loop
+            // ends and false is returned; "E:", "E:\Daten" or "E:\CONF_RD\sub" lead to E:\CONF_RD
+            // being created if needed, stored as the path, and true.
+            string strConfDir = driveLine.Name + strSearchCONF;
+            if (IstGleicherOrdner(GlobalVar.strPathVonDatei, strConfDir))
             {
               break;
             }
-            else   // CONF_RD fehlt => Pfad und Name automatisch einsetzen
-            {
-              if (!System.IO.Directory.Exists(driveLine.Name + strSearchCONF))
-              {
-                System.IO.Directory.CreateDirectory(driveLine.Name + strSearchCONF);
-                GlobalVar.strPathVonDatei = driveLine.Name + strSearchCONF;
-                return true;
-              }
-              else   // Verzeichnis existiert schon
-              {
-                GlobalVar.strPathVonDatei = driveLine.Name + strSearchCONF;
-                return true;
-              }
-
-
-            }
+
+            // CONF_RD fehlt => Pfad und Name automatisch einsetzen
+            if (!System.IO.Directory.Exists(strConfDir))
+            {
+              System.IO.Directory.CreateDirectory(strConfDir);
+            }
+            GlobalVar.strPathVonDatei = strConfDir;
+            return true;
           }
         }
 
@@ -218,6 +218,18 @@
       string pathDirTemp = pathremoteHost + "\\SYVIVO\\temp";
       if (!Directory.Exists(pathDirTemp)) Directory.CreateDirectory(pathDirTemp);
       return pathDirTemp;
+    }
+
+    /// <summary>
+    /// Tells whether a path names the given drive by letter and colon, in upper or lower case.
+    /// "e:\Daten" and "E:" lie on drive E:, whereas an empty path, a network path and the relative
+    /// path "Extern" lie on no drive.
+    /// </summary>
+    private static bool IstPfadAufLaufwerk(string strPfad, System.IO.DriveInfo driveLine)
+    {
+      // DriveInfo.Name has the form "E:\", so the first two characters are letter and colon. A
+      // path shorter than that compares as different.
+      return string.Compare(strPfad, 0, driveLine.Name, 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>
@@ -234,6 +246,26 @@
       return pathLocation;
     }
 
+    /// <summary>
+    /// Tells whether two full paths are spellings of the same folder. Case, the kind of slash and
+    /// separators at the end make no difference; the disk is not accessed.
+    /// </summary>
+    private static bool IstGleicherOrdner(string strPfadA, string strPfadB)
+    {
+      return string.Equals(VergleichsformOrdner(strPfadA), VergleichsformOrdner(strPfadB),
+                           StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Backslashes only and none at the end. "E:\" becomes "E:", which means another folder to
+    /// Windows, so the result serves for comparing and must not be used as a path.
+    /// </summary>
+    private static string VergleichsformOrdner(string strPfad)
+    {
+      return strPfad.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar);
+    }
+
     #endregion Hilfsfunktionen
 
 
